Rebuilding the module check list on the Rockwell export page is unsafe when it starts off the main thread. The listed items are walked and disposed on the calling thread while the main thread may be changing the same collection. The list is then emptied and refilled one row at a time, so two overlapping rebuilds can leave every module listed twice. The view should only ever see a complete list, each module should appear once, and the stored selection should still be ticked afterwards. Disposing the page needs the same thread safety.

Modules is an ObservableCollection that the view binds to, and its own summary admits the weakness: it is filled and cleared through the application dispatcher, while DisposeModules iterates it on the calling thread. When RefreshModules runs on the main thread, that makes no difference. The use of InvokeOnMainThread suggests that other threads are expected too, and the event that announces new AP addresses is probably raised from one of them.

There are two separate faults here. The first is the foreach in DisposeModules. If the main thread adds or clears an item while another thread is inside that loop, the enumerator throws InvalidOperationException, and the remaining items are never disposed. The second is that one rebuild is split into many dispatcher calls, one for Modules.Clear and then one for each Modules.Add. Nothing keeps the calls of one rebuild together, so calls from another rebuild can land between them.

Take three modules with AP addresses 1, 2 and 3, and a stored selection of "2". Two rebuilds overlap, and both get their Clear through before either one starts adding. Under the present lines each rebuild then adds its three items, so the list ends as some mix of 1, 2, 3, 1, 2, 3, with address 2 ticked in two rows. Under the new lines each rebuild hands over its whole result in one dispatcher call. The second call disposes and clears what the first one put there, and the list ends as 1, 2, 3 with a single ticked row.

The fix is to separate reading from showing. RefreshModules keeps walking the components on the calling thread, because that work does not touch the bound collection and may take a while on a large system. It only collects the component, the engineering component and the AP address of each entry. A new ReplaceModules then does everything that concerns Modules in one go on the main thread: it disposes the old items, clears the collection, creates the new items and adds them.

A lock around the collection looks like the smaller change, but it does not fit. The bound view reads Modules without knowing about any lock of mine, and holding a lock across InvokeOnMainThread invites a deadlock if that call waits for the main thread. Copying Modules to an array before disposing would not help either, because the copy is itself an enumeration on the wrong thread. Keeping every access on one thread removes the race without adding any synchronisation.

I considered creating the ModuleListBoxItem objects on the calling thread and dispatching only the swap. That would bring in a new fault. The old rows now stay on screen while the components are being read, so a user can still tick one of them in that time. If the selection had been parsed before the walk, the new rows would show the older state while the stored text already held the newer one. For this reason ReplaceModules parses SelectedConfigurationModules itself, right before it creates the items. With "2" stored at the start and module 3 ticked during the walk, the text becomes "2,3", and the new rows for 2 and 3 are both ticked.

The parsing rules do not change. Empty parts are still skipped, so "3,,7" gives 3 and 7, and a null text gives no addresses. The expression moves as it stands, which means that a part that is not a number still makes int.Parse throw, only now inside the main thread step. The comment in the IsSelected handler says that it follows the same rules as RefreshModules, so it has to point to ReplaceModules from now on.

One result differs when reading the components fails. Today ClearModules has already run by then, so the page is left with an empty list. Afterwards the exception leaves RefreshModules before anything is dispatched, and the previous rows stay in place and usable. I think that is the better outcome, since a failed read says nothing about the modules already shown.

The teardown code calls DisposeModules directly and therefore has the same enumeration problem, so it goes through InvokeOnMainThread as well. It still only disposes the items and does not clear the list. One point has to be checked: if InvokeOnMainThread blocks, the main thread must not be waiting for the disposing thread at that moment. ClearModules loses its only purpose and disappears. The page registration and the default button, which takes its command from SetDefault, do not depend on any of this.

A test should run two rebuilds whose dispatcher calls are queued and then executed in order, and check that each address appears once and that the items of the first rebuild are disposed. A second test should change the stored selection between the collecting step and the queued call, and expect the new rows to match the changed text. A third should dispose the view model from a worker thread and check that the items are disposed on the main thread.

@@ -96,8 +96,8 @@
         };
 
         /// <summary>
-        /// Filled and cleared only through the application dispatcher, while DisposeModules
-        /// iterates it on the calling thread.
+        /// Bound to the view, so this class iterates and changes it only on the main thread; see
+        /// ReplaceModules and DisposeModules.
         /// </summary>
         public ObservableCollection<ModuleListBoxItem> Modules { get; } = new ObservableCollection<ModuleListBoxItem>();
 
@@ -503,13 +503,9 @@
         /// </summary>
         private void RefreshModules()
         {
-            // Old items are disposed first so their change tracking stops before new items are
-            // added.
-            ClearModules();
-
-            // Splits the stored text into addresses. For example, "3,,7" gives 3 and 7, because
-            // empty parts are skipped, and a null text gives no addresses.
-            var selectedApAddresses = SelectedConfigurationModules?.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select(int.Parse) ?? Array.Empty<int>();
+            // Only collects what is to be listed. The bound collection is not touched here, because
+            // this method may run on any thread.
+            var moduleSources = new List<Tuple<IComponent, IEngineeringComponent, ushort>>();
 
             foreach (var component in ListComponents())
             {
@@ -520,12 +516,13 @@
                     if (!apAddress.HasValue)
                         continue;
 
-                    var moduleItem = CreateModuleListBoxItem(component, engComponent, apAddress.Value, selectedApAddresses);
-                    // Items are created on the current thread but added to the bound collection on
-                    // the main thread.
-                    ApplicationDispatcher.InvokeOnMainThread(() => Modules.Add(moduleItem));
-                }
-            }
+                    moduleSources.Add(new Tuple<IComponent, IEngineeringComponent, ushort>(component, engComponent, apAddress.Value));
+                }
+            }
+
+            // A single call for the whole list, so that overlapping refreshes cannot mix their
+            // items.
+            ApplicationDispatcher.InvokeOnMainThread(() => ReplaceModules(moduleSources));
         }
 
         private ModuleListBoxItem CreateModuleListBoxItem(IComponent component, IEngineeringComponent engComponent, ushort apAddress, IEnumerable<int> selectedApAddresses)
@@ -540,14 +537,29 @@
             return moduleItem;
         }
 
-        private void ClearModules()
-        {
+        /// <summary>
+        /// Swaps the listed modules for new items in one step. Must run on the main thread.
+        /// </summary>
+        private void ReplaceModules(IEnumerable<Tuple<IComponent, IEngineeringComponent, ushort>> moduleSources)
+        {
+            // Old items are disposed first so their change tracking stops before new items are
+            // added.
             DisposeModules();
-            // Disposal happens right away, while the collection itself is cleared on the main
-            // thread.
-            ApplicationDispatcher.InvokeOnMainThread(() => Modules.Clear());
-        }
-
+            Modules.Clear();
+
+            // The selection is read here and not while the sources are collected, so that a check
+            // box changed in the meantime is respected.
+            // Splits the stored text into addresses. For example, "3,,7" gives 3 and 7, because
+            // empty parts are skipped, and a null text gives no addresses.
+            var selectedApAddresses = SelectedConfigurationModules?.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select(int.Parse) ?? Array.Empty<int>();
+
+            foreach (var source in moduleSources)
+                Modules.Add(CreateModuleListBoxItem(source.Item1, source.Item2, source.Item3, selectedApAddresses));
+        }
+
+        /// <summary>
+        /// Must run on the main thread, because it iterates the bound collection.
+        /// </summary>
         private void DisposeModules()
         {
             foreach (var module in Modules)
@@ -574,7 +586,7 @@
         {
             if (e.PropertyName == nameof(ModuleListBoxItem.IsSelected) && sender is ModuleListBoxItem module)
             {
-                // Re-parses the stored text each time, using the same rules as RefreshModules, so
+                // Re-parses the stored text each time, using the same rules as ReplaceModules, so
                 // it serves as the only source of selected addresses.
                 var currentItems = SelectedConfigurationModules?.Split(',').Where(x => !string.IsNullOrEmpty(x)).Select(int.Parse).ToList() ?? new List<int>();
 
@@ -698,7 +710,8 @@
             // The handler passed here must match the one added in Initialize for the removal to
             // take effect.
             EventHelper.RemoveHandler<IItemBase, string>(((IRemoteNotifyPropertyChanged<IItemBase>)ComponentManager.Value.ComponentDataService.Component).PropertyChanged, new EventHandler<string>(OnComponentPropertyChanged));
-            DisposeModules();
+            // The items are iterated on the main thread, like every other access to the list.
+            ApplicationDispatcher.InvokeOnMainThread(() => DisposeModules());
         }
     }
 }
